A card or event can only check ownership of one region at a time. Designers who want "the side holds all of these cities" or "the side holds at least two of these three provinces" cannot express the second at all. The first is only possible by repeating the single-region condition. We want a condition that takes a list of regions and an optional minimum count, defaulting to all of them. It should be a new data-nameable type, so existing scenario data keeps working unchanged and new data can ask for "N of these regions".

Today the conditions a card can name come from the `GameEventConditionType` enum. The data parser turns a type into a class through `cardConditionsTypeMapping`, creates it with `Activator.CreateInstance`, and hands it its parameter dictionary through `fromDictionary`. There is a turn window and a single-region ownership test, `RegionOwnedCondition`. That class reads one Guid under the key "region", builds a placeholder `Region` from it, swaps in the real scenario region in `updateIdModels`, and in `evaluate` compares `region.nationSide` with the side of the card.

This is fine for one region, but it is the only ownership primitive. The event code walks the list of conditions and evaluates each one. It probably requires all of them to pass, so several `RegionOwned` entries give an "all of these" test. Nothing gives "at least N of these". Suppose a designer wants a card to unlock when a side holds two of three border provinces A, B and C. Under the present lines there is no way to write that. Three `RegionOwned` conditions would demand all three, and a single one would test only one province.

I want a new condition type with its own class, not a widened `RegionOwnedCondition`. The existing class has a fixed data shape, one "region" key, and saved scenarios rely on that shape. Changing what it reads or how it fails would risk breaking them. A separate `RegionsOwned` value keeps the old semantics untouched. I append it at the end of the enum, after `RegionOwned`, so the position of every existing member stays the same in case anything stores the numeric value. The mapping dictionary gets one more entry so the parser's `Activator.CreateInstance` path finds the class. The enum summary comments describe each member, so the new one gets a matching summary.

The new class holds a `List<Region>` and a `minOwned` count. Its `fromDictionary` reads the "regions" value from the parameter dictionary. Parameters arrive as plain objects, and a list from the data is probably some enumerable of objects, Guids or strings depending on the converter. So I accept any non-string `IEnumerable` and parse each element with `Guid.TryParse` on its `ToString()`. That covers both a Guid and its text form. A string is itself an `IEnumerable` of characters, so I reject it explicitly; otherwise a single id written as a plain string would be walked character by character. Iterating a non-generic `IEnumerable` needs `System.Collections` imported next to the existing `System.Collections.Generic`.

Several edge cases shape the parser. A missing key, a null or unparsable element, or an empty Guid makes `fromDictionary` return false. That matches `RegionOwnedCondition` rejecting `Guid.Empty`, and the caller then drops the condition instead of keeping a broken one. Duplicate ids are collapsed through a `HashSet<Guid>` so one region cannot be counted twice towards the minimum. An empty list is rejected. `minOwned` is read through `ParserUtil.GetInt32`, the same helper `TurnRangeCondition` uses, with the number of distinct regions as the default. Leaving it out therefore means "all of them". The result is valid only when `minOwned` is between 1 and that count. Zero would make the condition always true, and anything above the count could never be met. Both are data mistakes I prefer to refuse, just as `TurnRangeCondition` refuses `minTurn > maxTurn`.

`evaluate` mirrors the single-region test. With no side or no regions it returns false, the way `RegionOwnedCondition` returns false for a null region or side. Otherwise it counts the regions whose `nationSide` equals the side and compares that count with `minOwned`. `updateIdModels` replaces each placeholder with `sc.Regions[id]`, in place, in the same way the single-region class does for its one field. A lookup miss behaves as it does there today.

Take the earlier example: regions A, B, C with "minOwned" 2, and the card's side holding A and C. The parser keeps three distinct regions and minOwned is 2. `evaluate` counts two owned regions and returns true. If the side later loses C, the count drops to 1 and the result is false. If the condition was flagged `whileCardActive`, the card would then end on the next re-check, exactly as with other conditions. With "regions" listing A, A, B and no "minOwned", the duplicate collapses. minOwned defaults to 2, so the side needs both A and B. With "minOwned" 4 on three regions, `fromDictionary` returns false and the condition is not attached.

The existing condition types, the mapping entries for them, and the two existing classes keep their current behaviour. Data that names only `TurnRange` or `RegionOwned` parses and evaluates exactly as before. The shared `whileCardIsActive` flag is set by the caller from the outer condition entry and is inherited, so the new type supports it without extra work. I leave `OnTurnChanged` alone because ownership is read live from the regions on every evaluation and needs no per-turn state.

A test should pin down the following. The default minimum equals the distinct region count. Duplicates count once. A string in place of a list, an empty list, an empty Guid and an out-of-range minimum all make `fromDictionary` return false. `evaluate` flips at exactly `minOwned` owned regions: false at one below, true at the threshold and above. It should also cover a null side returning false, and `updateIdModels` replacing every placeholder with the scenario's region so later ownership changes are seen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public enum GameEventConditionType
@@ -7,7 +8,9 @@
     /// <summary>The current turn is within a range.</summary>
     TurnRange,
     /// <summary>The card's side holds a region.</summary>
-    RegionOwned
+    RegionOwned,
+    /// <summary>The card's side holds at least a number of regions from a list.</summary>
+    RegionsOwned
 }
 
 /// <summary>
@@ -21,7 +24,8 @@
     public static readonly Dictionary<GameEventConditionType, Type> cardConditionsTypeMapping = new Dictionary<GameEventConditionType, Type>()
     {
         { GameEventConditionType.TurnRange, typeof(TurnRangeCondition) },
-        { GameEventConditionType.RegionOwned, typeof(RegionOwnedCondition) }
+        { GameEventConditionType.RegionOwned, typeof(RegionOwnedCondition) },
+        { GameEventConditionType.RegionsOwned, typeof(RegionsOwnedCondition) }
     };
 
     /// <summary>
@@ -92,3 +96,57 @@
         region = sc.Regions[region.id];
     }
 }
+
+/// <summary>
+/// At least minOwned of the listed regions belong to the side of the card or event.
+/// When minOwned is not given, every listed region must belong to the side.
+/// </summary>
+public class RegionsOwnedCondition : GameEventCondition
+{
+    public List<Region> regions { get; protected set; }
+    public int minOwned { get; protected set; }
+
+    public override bool evaluate(NationSide side, ScenarioController sc, BattleController bc)
+    {
+        if (side == null || regions == null)
+            return false;
+        int owned = 0;
+        foreach (Region region in regions)
+        {
+            if (region != null && region.nationSide == side)
+                owned++;
+        }
+        return owned >= minOwned;
+    }
+
+    public override bool fromDictionary(Dictionary<string, object> parameters)
+    {
+        object value;
+        if (!parameters.TryGetValue("regions", out value))
+            return false;
+        IEnumerable items = value as IEnumerable;
+        if (items == null || value is string)
+            return false;
+        HashSet<Guid> seen = new HashSet<Guid>();
+        List<Region> parsed = new List<Region>();
+        foreach (object item in items)
+        {
+            Guid id;
+            if (item == null || !Guid.TryParse(item.ToString(), out id) || id == Guid.Empty)
+                return false;
+            if (seen.Add(id))
+                parsed.Add(new Region(id));
+        }
+        if (parsed.Count == 0)
+            return false;
+        regions = parsed;
+        minOwned = ParserUtil.GetInt32(parameters, "minOwned", parsed.Count);
+        return minOwned >= 1 && minOwned <= parsed.Count;
+    }
+
+    public override void updateIdModels(ScenarioController sc)
+    {
+        for (int i = 0; i < regions.Count; i++)
+            regions[i] = sc.Regions[regions[i].id];
+    }
+}
